The console driver has no way to change the state of a scene. "show Object" lists each script's public fields, but a test that wants the menu to start with some levels finished, or a spawner with a different number of enemies, has to play its way there frame by frame. I want a "set" command that changes one of the fields show lists. The field is named as show prints it, and the value is typed in the same format. The command should report the new value and fail with a readable error line like the other commands.

Today the command loop in Comando can start a scene, run frames, click, drag, send messages and inspect objects. Inspection is the only way it touches script fields. "show Menu" walks the MonoBehaviours on the object and prints every public instance field declared by the script's own class as "Menu.Nivelesterminaos = [0, 0, ...]", with the value formatted by Valor. There is no command that writes a field back. A line like "set Spawn2 Spawn2.CuantosMalos 5" falls through to the default case and prints "Error: unknown command: set Spawn2 Spawn2.CuantosMalos 5". So the only way to reach a state such as "levels 1 and 2 finished" is to play through them in the script, which is long and fragile.

The command should be the counterpart of show. It takes the object name, then the field named exactly as show prints it, Script.field, then the value. Using the Script.field form, rather than a bare field name, settles which component is meant when an object carries more than one script, as Menu does with Menu and CambioFondos. It also lets a user copy the left side of a show line straight into a set line.

Show and set must agree on which fields are reachable. I don't want set to reach private or inherited fields that show hides, because then the output could never confirm the change. So I am pulling the BindingFlags mask that show passes to GetFields into one constant, Campos, and using it both in show and in the lookup for set. Show's behaviour stays exactly the same; only where the flags are written moves. BindingFlags is an enum, so it can be a const next to Fotograma.

The lookup, Campo, splits the name at the first dot. A name without a dot gets an ArgumentException that says what was expected. Otherwise it walks GetComponents<MonoBehaviour>() the same way show does and picks the first script whose class name matches. It then asks for the field with GetField and the shared flags. A missing script and a missing field each get their own message naming what was not found. These exceptions reach the existing catch in Comando, so they print as "Error: ..." lines like every other failure. The object itself is resolved through Objeto, so an inactive or missing object gives the usual "no active object is named" error.

Reading the value is the larger part. Valor writes null as null, arrays as "[a, b, c]" recursively, and everything else through ToString. The reader, Leer, takes the field's type and goes the other way. Null is accepted for any reference type. An array type needs the text to start with "[" and end with "]". The inside is split on commas with trimmed, non-empty entries, each element is read with the element type, and a fresh array of the right element type is built with Array.CreateInstance. Strings are taken as typed. Ints use int.Parse with the invariant culture, floats go through the existing Numero so they take a dot as wait and drag do, bools go through bool.Parse, which also accepts the "True" that bool.ToString prints, and enums go through Enum.Parse. Any other type throws an error saying that a field of that type can't be set.

I also want fields that hold scene references to be settable, since scripts here have several: Menu.menuprincipal is a Canvas, Idolo.Base a GameObject, Spawn2.Malos an array of GameObjects. Valor's output for those depends on the engine's ToString, so I won't promise a round trip there. Instead the value is the name of an active object. For a GameObject field that is Objeto(texto). For a component field it is the first component on that object that is an instance of the field's type, found through GetComponents<Component>() and Type.IsInstanceOfType. That call already appears in show, so I avoid depending on a non-generic GetComponent the engine may or may not offer. When no such component exists, the error names both the object and the type.

The value is everything after the field name. Comando splits on spaces with empty entries removed, so "[1, 1, 0]" arrives as the words "[1,", "1," and "0]". Rejoining a[3] with the remaining words, one space apart, gives back "[1, 1, 0]", and the comma split inside Leer then trims the pieces. I read a[3] directly instead of joining a.Skip(3), so a set line with no value still fails with the index error the catch comment already describes for missing argument words. Otherwise it would try to parse an empty string. One consequence is that a string value with runs of spaces collapses to single spaces. That is acceptable for a test driver, and the comment on the case says the value is rejoined from words.

After SetValue, the command prints the field again in show's format, reading it back through GetValue and Valor. The user sees "Spawn2.CuantosMalos = 5" and can tell the assignment took, which matters most for arrays and references. Take "set Menu Menu.Nivelesterminaos [1, 1, 0]" on the Menu scene. Today it prints the unknown-command error. With the change, the field holds a new int array of length 3 and the line printed is "Menu.Nivelesterminaos = [1, 1, 0]". Note that the array is replaced whole, not patched, so the menu's 30-element array becomes 3 elements long. Anyone setting it should type all thirty values, because the Menu script probably indexes it by level number.

Some edge cases matter. "[]" reads as an empty array, because the inside is empty and the split drops empty entries. Nested arrays aren't supported: the comma split would cut "[[1, 2], [3]]" inside the inner brackets, and the element "[1" then fails the bracket check with a clear message rather than producing something wrong. A string field can't be given the literal text "null", since that reads as null. Valor prints both the same way anyway, so show couldn't tell them apart. Value types reject "null" because the null shortcut is only taken for reference types, and int.Parse then reports the bad input. Fields whose type is a script's own nested class, such as Menu.botonScore, fall to the final "can't be set" error rather than being half-filled.

Setting a field does not run a frame. Unlike click, drag and load, set only changes state, so a test can make several assignments and then decide when the next Update happens with wait. That fits how "send" and "enter" already behave: they act at once without advancing the clock.

Other places need their comments mended. The comment on show's case mentions the fields set can change and points at the shared constant. Valor's summary says the format is read back by Leer. The catch comment mentions that values that don't parse also end up there as errors, since int.Parse, bool.Parse and Enum.Parse throw FormatException or ArgumentException that the existing handler already prints. Nothing else about existing commands changes, and the load 0 and command calls tests make today behave exactly as before.

I considered a separate syntax for values, such as comma lists without brackets or one word per element. Matching Valor means a user can copy a line from show, change a digit and send it back, and that one rule covers every type that can be set. I also considered letting set reach any field through broader flags. Keeping the same mask as show means anything set can touch, show can display, and the reverse.

A test should pin down the main paths. Set an int on Spawn2 and check the echoed line. Set an int array on Menu and check that show then lists the new array. Set a GameObject field to an active object's name. Confirm error lines for an unknown script, an unknown field, a non-numeric int, a missing value word, and a field of an unsupported type. It should also check that "set" on an inactive object reports that no active object has that name.

@@ -14,6 +14,12 @@
 	/// 30 per second.
 	/// </summary>
 	const float Fotograma = 1 / 30f;
+
+	/// <summary>
+	/// The fields that show lists for an object and that set can change: public instance fields
+	/// declared by the script's own class, inherited ones left out.
+	/// </summary>
+	const BindingFlags Campos = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// Registers the scenes in build order, so index 0 is Menu and index N (1 to 30) is NivelN,
@@ -87,6 +93,18 @@
 					// with null.
 					Objeto(a[1]).SendMessage(a[2], a.Length > 3 ? int.Parse(a[3]) : null);
 					break;
+				case "set":
+					{
+						// Changes one of the fields that show lists, named as show prints it:
+						// set Menu Menu.Nivelesterminaos [1, 1, 0]. The value is the rest of the
+						// line, rejoined from its words with single spaces and read in the format
+						// Valor writes; reading a[3] keeps a missing value an index error. No frame
+						// runs, and the field is printed again as show prints it.
+						var (script, campo) = Campo(Objeto(a[1]), a[2]);
+						campo.SetValue(script, Leer(a[3] + string.Concat(a.Skip(4).Select(p => " " + p)), campo.FieldType));
+						Console.WriteLine(script.GetType().Name + "." + campo.Name + " = " + Valor(campo.GetValue(script)));
+					}
+					break;
 				case "load":
 					// A number loads by build index, anything else by scene name; either way the
 					// scene is only marked as pending.
@@ -99,11 +117,11 @@
 					Engine.Load();
 					Engine.Frame(Fotograma);
 					break;
-				// Lists the public instance fields declared by each script's own class, inherited
-				// ones left out, formatted by Valor.
+				// Lists each script's fields chosen by Campos, formatted by Valor; these are the
+				// fields that set can change.
 				case "show" when a.Length > 1:
 					foreach (var script in Objeto(a[1]).GetComponents<MonoBehaviour>())
-						foreach (var campo in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+						foreach (var campo in script.GetType().GetFields(Campos))
 							Console.WriteLine(script.GetType().Name + "." + campo.Name + " = " + Valor(campo.GetValue(script)));
 					break;
 				case "show":
@@ -128,7 +146,7 @@
 		{
 			// Methods called through reflection wrap their exceptions in
 			// TargetInvocationException, so the inner message is printed; a missing argument word
-			// shows up here as an index error.
+			// shows up here as an index error, and a value that set can't read as a format error.
 			Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
 		}
 	}
@@ -145,9 +163,63 @@
 
 	/// <summary>
 	/// Arrays are shown element by element, recursively: an int[] holding 0, 1, 0 prints as [0, 1,
-	/// 0]; null prints as null.
+	/// 0]; null prints as null. Leer reads this format back for the set command.
 	/// </summary>
 	static string Valor(object valor) => valor is Array lista ? "[" + string.Join(", ", lista.Cast<object>().Select(Valor)) + "]" : valor?.ToString() ?? "null";
+
+	/// <summary>
+	/// Finds a field that show lists, named as show prints it, Script.field; the script is the
+	/// first component on the object whose class has that name.
+	/// </summary>
+	static (MonoBehaviour, FieldInfo) Campo(GameObject objeto, string nombre)
+	{
+		int punto = nombre.IndexOf('.');
+		if (punto < 0)
+			throw new ArgumentException("expected Script.field, got " + nombre);
+		string clase = nombre.Substring(0, punto);
+		string campo = nombre.Substring(punto + 1);
+		foreach (var script in objeto.GetComponents<MonoBehaviour>())
+			if (script.GetType().Name == clase)
+				return (script, script.GetType().GetField(campo, Campos) ?? throw new ArgumentException(clase + " has no public field named " + campo));
+		throw new ArgumentException(objeto.name + " has no script named " + clase);
+	}
+
+	/// <summary>
+	/// Reads a value in the format Valor writes, for a field of the given type: null for any
+	/// reference type, [a, b, c] for arrays, one level deep, numbers with a dot as Numero takes
+	/// them, true or false, enum names, and the name of an active object for GameObject and
+	/// component fields. Other types can't be set.
+	/// </summary>
+	static object Leer(string texto, Type tipo)
+	{
+		if (texto == "null" && !tipo.IsValueType)
+			return null;
+		if (tipo.IsArray)
+		{
+			if (!texto.StartsWith("[") || !texto.EndsWith("]"))
+				throw new ArgumentException("expected [...] for " + tipo.Name + ", got " + texto);
+			var partes = texto.Substring(1, texto.Length - 2).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			var lista = Array.CreateInstance(tipo.GetElementType(), partes.Length);
+			for (int i = 0; i < partes.Length; i++)
+				lista.SetValue(Leer(partes[i], tipo.GetElementType()), i);
+			return lista;
+		}
+		if (tipo == typeof(string))
+			return texto;
+		if (tipo == typeof(int))
+			return int.Parse(texto, CultureInfo.InvariantCulture);
+		if (tipo == typeof(float))
+			return Numero(texto);
+		if (tipo == typeof(bool))
+			return bool.Parse(texto);
+		if (tipo.IsEnum)
+			return Enum.Parse(tipo, texto);
+		if (tipo == typeof(GameObject))
+			return Objeto(texto);
+		if (typeof(Component).IsAssignableFrom(tipo))
+			return Objeto(texto).GetComponents<Component>().FirstOrDefault(tipo.IsInstanceOfType) ?? throw new ArgumentException(texto + " has no " + tipo.Name);
+		throw new ArgumentException("a field of type " + tipo.Name + " can't be set");
+	}
 
 	static string Muestra(Component c) => c switch
 	{
